The AP recovery drum always offers up to ten recoveries, trimmed only by what the player holds. A caller that knows fewer are useful, say because little AP is missing, cannot tell it so, and the player can pick and pay for recoveries they do not need.

Let the caller optionally give, as an extra open argument, the most recoveries to offer. It may only lower the present maximum, and values below one mean no limit. If the current value lies beyond the last choice under such a limit, the drum starts on that last choice. Cancel still returns the value passed in, and existing callers see no difference.

The window unpacks three values on opening: the open info, the current use value and the pay type. The number of choices starts from a fixed 10 in Setup and is then reduced by the tickets held, or in the other mode by what the player can afford. Nothing in those three values lets the caller say that fewer recoveries make sense, so the only limits are the fixed number and the player's stock.

The need belongs here because the drum is where the count is chosen. A caller could clip the number after the window closes, but then the player would have picked one figure and got another. It could also hand over an open info with an understated ticket count, but that would falsify a holding just to steer a list. An explicit limit on recoveries says what is meant, and it works for both pay types because it is expressed in recoveries, not in tickets or currency.

I take the limit as an optional fourth entry of the argument array, since that is how everything else reaches this window. The scene manager keeps the window in a field, so one instance probably gets opened many times. The limit therefore has to be cleared on every opening, or a limit from one visit would leak into the next one that gives none. A zero serves as "no limit", and anything below one is treated the same way, because a drum with no entries is of no use to the player. It is worth checking that no caller already passes a fourth entry for some other reason.

The limit goes in ahead of the pay type branch, right after the 10. It can only lower that number, so a caller asking for 20 still gets at most 10. The stock reduction then works on the lowered number without any change of its own. The worked examples in the comments hold only when no limit is given, so they need to say so.

A lower maximum creates a second problem: the current value may no longer be among the entries. At present OnOpen moves the drum to m_useNum and Setup passes the same value as the initial selection. I do not want to rely on how the drum treats an id it does not have, so the start position has to be brought back to the last entry. Overwriting m_useNum would be the short way, but Cancel closes with the value passed in, and the player would then lose their earlier choice merely by looking. A separate start value keeps the two apart.

The units matter here. In ticket mode the ids are counts, and in the other mode they are amounts, so the last id is the final count times either 1 or the cost of one recovery. I work that out from the count Setup already has, which avoids reading anything back out of the drum elements. If the count comes to zero because the player holds nothing, the start value stays as given, as it is today.

Take 25 tickets, a current value of 8 and a wanted limit of 3. Today the drum offers 1 to 10 and starts at 8, whatever the caller would prefer. With the limit it offers 1 to 3 and starts at 3, while Cancel still gives back 8. In the amount mode, with a cost of 30, a current value of 240, enough currency for 8 recoveries and a limit of 5, the last amount is 150 and the drum starts there instead of at 240.

I apply the start adjustment only when a limit is given, so an opening with three entries passes exactly m_useNum to the drum, as now. A test should pin that case down first, then a limit below the stock, a limit above 10, a limit of 0, and an opening with a limit followed by one without. Cancel after a lowered start deserves its own check in both pay modes.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose, on a drum-roll selector, how many AP recoveries to pay for with tickets
  * or with the other currency. Open unpacks the caller's arguments and runs Setup to fill the drum
- * with choices capped by what the player holds. It then opens the window, which fires OnOpen to
- * scroll the drum to the current value. OK closes with the drum's selected id, and Cancel closes
- * with the value passed in.
+ * with choices capped by what the player holds and, if the caller gives one, by a limit on the
+ * number of recoveries. It then opens the window, which fires OnOpen to scroll the drum to the
+ * current value, or to the last choice when the value lies beyond it under such a limit. OK
+ * closes with the drum's selected id, and Cancel closes with the value passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private DreamScoutAPRecoverWindow.OpenInfo m_openInfo;
 		private int m_useNum;
 		private DreamScoutAPRecoverWindow.PayType m_payType;
+		private int m_limitRecoverCnt;		// 呼び出し側指定の上限回数(0以下は指定なし)
+		private int m_startNum;				// ドラムの開始位置(m_useNumはキャンセル時に返すため変更しない)
 
 		public DreamScoutAPRecoverUseTicketNumWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, AppUIWindow.Type.None, true, true)
@@ -71,6 +74,14 @@
 			m_useNum	= (int)dummyargs[1];
 			m_payType	= (DreamScoutAPRecoverWindow.PayType)(int)dummyargs[2];
 
+			// An optional fourth entry, a boxed int, limits how many recoveries are offered. It is
+			// reset on every Open so that a limit never carries over to a later call without one.
+			m_limitRecoverCnt = 0;
+			if(dummyargs.Length > 3)
+			{
+				m_limitRecoverCnt = (int)dummyargs[3];
+			}
+
 			// Setup runs before the base Open so the entries already exist when the onOpen handler
 			// moves the drum.
 			this.Setup();
@@ -83,8 +94,9 @@
 		{
 			// In ticket mode the drum ids are counts, and in the other mode they are amounts, so
 			// m_useNum must be given in the same unit as the ids.
-			m_drumRoll.SetTarget(m_useNum, 0);
-			m_drumRoll.SetSelectedId(m_useNum, 0);
+			// m_startNum is m_useNum unless Setup had to bring it back to the last entry.
+			m_drumRoll.SetTarget(m_startNum, 0);
+			m_drumRoll.SetSelectedId(m_startNum, 0);
 		}
 
 		// 設定
@@ -93,11 +105,18 @@
 			List<DrumrollElementInfo> drumrollElements = new List<DrumrollElementInfo>();
 			int MaxSelectableRecoverCnt = 10;		// 最大選択可能回数
 
+			// The caller's limit can only lower the maximum. The examples in the branches below
+			// assume that no limit was given.
+			if(m_limitRecoverCnt > 0 && MaxSelectableRecoverCnt > m_limitRecoverCnt)
+			{
+				MaxSelectableRecoverCnt = m_limitRecoverCnt;
+			}
+
 			// ガチャチケットor金塊購入時で分岐
 			if(m_payType == DreamScoutAPRecoverWindow.PayType.GachaTicket)
 			{
-				// The ticket cap is the smaller of 10 and the tickets held: 4 tickets give entries
-				// 1 to 4, and 25 tickets give 1 to 10.
+				// The ticket cap is the smaller of the maximum above and the tickets held: 4 tickets
+				// give entries 1 to 4, and 25 tickets give 1 to 10.
 				if(MaxSelectableRecoverCnt > m_openInfo.m_aPRecoverTicketNum)
 				{
 					MaxSelectableRecoverCnt = m_openInfo.m_aPRecoverTicketNum;
@@ -145,8 +164,22 @@
 			}
 
 			m_drumRoll.GetDrum(0).GetComponent<UIGrid>().enabled = true;
-			// m_useNum is passed as the initial selection.
-			m_drumRoll.SetDrumrollList (drumrollElements, m_useNum);	// 初期値
+
+			// With a caller's limit, m_useNum may lie beyond the last entry, so start on that entry.
+			m_startNum = m_useNum;
+			if(m_limitRecoverCnt > 0)
+			{
+				// The ids are counts in ticket mode and amounts in the other mode.
+				int unitNum = (m_payType == DreamScoutAPRecoverWindow.PayType.GachaTicket) ? 1 : m_openInfo.m_aPRecoverNeedTsukuroTamaNum;
+				int lastNum = MaxSelectableRecoverCnt * unitNum;
+				if(lastNum > 0 && m_startNum > lastNum)
+				{
+					m_startNum = lastNum;
+				}
+			}
+
+			// m_startNum is passed as the initial selection.
+			m_drumRoll.SetDrumrollList (drumrollElements, m_startNum);	// 初期値
 		}
 
 		// ボタンコールバック
